The keyboard options menu writes the chosen control style to the options file, but loading that file never brings it back, so a player who prefers arcade style has to choose it again. The saved style should return the first time the options are loaded in a run, without overriding a choice the player has already made in this menu. What gets saved should include the effect of the selection just made, not the state before it. The style label should also be right after choosing to edit the bindings, which switches to full. Existing options files must keep loading.

The options file already carries the control style. OnSelectEntry writes Global.SIMPLEKEYBOARD two lines below vibrationon, with Global.FullScreenOn in between. LoadOptions stops after vibration, though, and the comment beside the writer says as much: a load leaves the control style as it is. So the value goes to storage and this screen never picks it up again. The data I need is there, and the missing half is on the reading side.

Take a file whose first eight lines are 0, False, False, 2, 2, True, False, True. Today LoadOptions consumes the first six and closes the reader, so if Global.SIMPLEKEYBOARD is false beforehand it is false afterwards, even though the eighth line says True. With the new reading, the seventh line is passed over, the eighth parses to true, and the style becomes arcade with the label ending in ": ARCADE".

Reading the line back is not enough by itself, because of when the save happens. OnSelectEntry queues SaveAsync first and only then calls base.OnSelectEntry, which is probably what raises the entry's Selected event and so runs the toggle. The writer lambda reads Global.SIMPLEKEYBOARD whenever it happens to run, so it may record the style from before the flip or from after it. As long as nobody reads the value, that hardly matters. Once it is restored, a player who toggles and then leaves without another selection could find the old style back in the next run.

I therefore let the base menu handle the entry first and queue the save afterwards. The storage conditions and the written lines stay as they are; only the moment changes. The alternative is an extra save inside the toggle handler, but that queues two asynchronous writes of the same file for one key press, and their order would then matter. One save per selection, taken after its effect, is simpler. Back still saves as well, since the save does not depend on the screen staying open. If opening the bindings editor can make Global.SaveDevice.IsReady go false for a moment, that selection would skip its save, so that still has to be checked.

The next question is how often the file may decide the style. The two options screens each create a new KeyboardStyleScreen when the player opens it, and the load probably runs for every such instance. Applying the saved line each time is risky: if the device is not ready when the player toggles, the save is skipped, and reopening the screen would undo the choice from a stale file. The write is asynchronous too, so a quick reopen might even see the previous contents.

For that reason I keep a static flag, keyboardStyleSettled, next to the other static settings. It starts false and turns true once a saved style has been applied or the player has picked one through this menu. LoadOptions looks at the style line only while it is false. It has to be static because the point is to remember the decision across screen instances; an instance field would be false again on every opening and would protect nothing.

There is a second gap in the same area. FullKeyboardMenuEntrySelected opens KeyboardBindingsScreen and sets Global.SIMPLEKEYBOARD to false, but leaves the toggle's label untouched, whereas SimpleKeyboardMenuEntrySelected rewrites it. Starting from arcade, choosing to edit the bindings leaves the text at "KEYBOARD CONTROL STYLE: ARCADE" while the style in force is full. With the new lines the same selection gives "KEYBOARD CONTROL STYLE: FULL". It belongs with this work, because otherwise the menu would show one style and store the other.

Three paths now set the style: the toggle, the bindings entry and the load. Each must assign the global, mark the style as settled and refresh the label, so I put those three steps in one private method, SetKeyboardStyle, and call it from all of them. It refreshes through SetMenuEntryText, which the present toggle comment already describes as using the same label format. The toggle then shrinks to passing the negated current value, which does what its if and else do now.

Short files need care. The end-of-stream check before vibration shows that files without that line are expected, so a file may also stop before the style line. ReadLine returns null at the end of the stream, and bool.TryParse answers false for null, so the style is left alone and the flag stays false. I prefer TryParse to the bool.Parse used for the other values because a file that loads today must not start throwing over a line that used to be ignored.

I considered restoring fullscreen and the remaining lines as well, since they are also written and not read. That goes beyond a keyboard menu: fullscreen probably needs a change to the graphics device, and those settings most likely belong to other screens. The new code only steps over the fullscreen line to reach the style. Nothing about the order or the format of the file changes, so whatever else reads it gets the same layout.

One thing I want to confirm is whether any other screen changes Global.SIMPLEKEYBOARD without saving it. If one does, the first load here would replace that value with the stored one. I think it unlikely, since this menu is where the style is chosen, but a search for assignments would settle it.

Tests should load the eight-line example and expect arcade, then load it again after the player has toggled to full and expect full to survive. A file ending after the sound effects line should still give vibrationon false and leave the style unchanged, and so should an eighth line that is not a boolean, apart from the vibration value. Finally, selecting the toggle with storage ready should write the new style, and choosing the bindings entry from arcade should write False and show the full label.

@@ -4,8 +4,9 @@
  * bindings entry and a back entry, reads the options file if storage holds one, then pushes debug
  * mode, friendly fire and the music and sound volumes into Global and ScreenManager. The toggle
  * flips Global.SIMPLEKEYBOARD and rewrites its label, and the bindings entry opens
- * KeyboardBindingsScreen. Every entry selection first writes the options file asynchronously, in
- * the same line order LoadOptions reads back.
+ * KeyboardBindingsScreen. Every entry selection is handled first and then writes the options file
+ * asynchronously, in the same line order LoadOptions reads back. The first load of a run also
+ * brings back the saved control style, unless the player has already chosen one here.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -71,6 +72,12 @@
         static bool friendlyfire = false;
         static int elf = 23;
 
+        /// <summary>
+        /// True once the control style has been restored from the options file or chosen in this
+        /// menu. Static, so a later instance does not let an older file override the style in use.
+        /// </summary>
+        static bool keyboardStyleSettled = false;
+
 
         #region Initialization
 
@@ -190,11 +197,15 @@
 
 
         /// <summary>
-        /// The save runs on every selection, Back included, before the base menu handles the entry.
+        /// The save runs on every selection, Back included, after the base menu handles the entry.
         /// It is skipped when no device is selected or the device is not ready.
         /// </summary>
         protected override void OnSelectEntry(int entryIndex, PlayerIndex playerindex)
         {
+            // The entry is handled before the save is queued, so the file gets the control style
+            // this selection leads to and not the one before it.
+            base.OnSelectEntry(entryIndex, playerindex);
+
             if (!Global.NoStorageDeviceSelected && Global.SaveDevice.IsReady)
             {
                 // The line order written here must match the order LoadOptions reads back; moving
@@ -209,8 +220,9 @@
                     writer.WriteLine((int)currentMusicVolume);
                     writer.WriteLine((int)currentSoundEffectsVolume);
                     writer.WriteLine(vibrationon);
-                    // The lines after vibration are written but LoadOptions never reads them, so a
-                    // load leaves fullscreen, the control style and the rest as they are.
+                    // Of the lines after vibration, LoadOptions applies only the control style,
+                    // which is the second of them. A load leaves fullscreen and the rest as they
+                    // are.
                     writer.WriteLine(Global.FullScreenOn);
                     writer.WriteLine(Global.SIMPLEKEYBOARD);
                     writer.WriteLine(Global.Difficulty);
@@ -222,9 +234,6 @@
 
                 } });
             }
-
-            // The selection reaches the base menu only after the save has been queued.
-            base.OnSelectEntry(entryIndex, playerindex);
         }
 
 
@@ -236,30 +245,33 @@
             // Opens the bindings editor for the player who chose the entry, and choosing it also
             // switches the control style to full.
             ScreenManager.AddScreen(new KeyboardBindingsScreen(e.PlayerIndex), e.PlayerIndex);
-            Global.SIMPLEKEYBOARD = false;
+            SetKeyboardStyle(false);
         }
 
         void SimpleKeyboardMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Flips between arcade and full style, then rewrites the label in the same format
-            // SetMenuEntryText uses.
-            if (Global.SIMPLEKEYBOARD == true)
-            {
-                Global.SIMPLEKEYBOARD = false;
-            }
-            else
-            {
-                Global.SIMPLEKEYBOARD = true;
-            }
-            simplekeyboardMenuEntry.Text = "KEYBOARD CONTROL STYLE" + (Global.SIMPLEKEYBOARD ? ": ARCADE" : ": FULL");
-
+            // Flips between arcade and full style.
+            SetKeyboardStyle(!Global.SIMPLEKEYBOARD);
+        }
+
+        /// <summary>
+        /// Puts a control style in force, true for arcade and false for full, and refreshes the
+        /// label to match. From then on the options file no longer decides the style in this run.
+        /// </summary>
+        void SetKeyboardStyle(bool arcade)
+        {
+            Global.SIMPLEKEYBOARD = arcade;
+            keyboardStyleSettled = true;
+            SetMenuEntryText();
         }
 
         /// <summary>
         /// Reads values one line at a time, in the order OnSelectEntry writes them. A missing or
         /// malformed line in the first five makes int.Parse or bool.Parse throw. Debug mode is
         /// forced off unless Global.DEBUGALLOWED is set. If the file ends after the sound effects
-        /// line, vibration is set to false, not to its default of true.
+        /// line, vibration is set to false, not to its default of true. The saved control style is
+        /// applied only while none has been settled in this run, and a missing or malformed line
+        /// for it leaves the style alone.
         /// </summary>
         void LoadOptions(Stream stream)
         {
@@ -280,6 +292,18 @@
                 {
                     vibrationon = bool.Parse(reader.ReadLine());
                 }
+
+                if (!keyboardStyleSettled)
+                {
+                    // The fullscreen line comes first and is skipped. In a file that ends early
+                    // ReadLine gives null, which TryParse rejects without throwing.
+                    reader.ReadLine();
+                    bool savedStyle;
+                    if (bool.TryParse(reader.ReadLine(), out savedStyle))
+                    {
+                        SetKeyboardStyle(savedStyle);
+                    }
+                }
             }
            
         }
